Song titles, artists and albums read from audio files come out blank or as garbage when the ID3v2 tag uses parts of the format we ignore. An extended header makes the reader stop before the first frame. Unsynchronised tags, big-endian UTF-16 text and frames with extra bytes ahead of their text are decoded from the wrong bytes. These are valid version 3 and 4 tags, so they should give the text that was stored. Text frames that are compressed or encrypted should be left out, not reported as nonsense. Tags that read correctly today must keep their values.

The ID3 reader takes the ten-byte tag header, checks the signature and the version, and computes the size from bytes 6 to 9. It never looks at byte 5, which holds the tag's flags. That byte says whether the data after the header has been unsynchronised and whether an extended header sits before the first frame. Ignoring it means the walk assumes that frames always begin at offset 0 of the body and that every byte is stored literally.

The extended header is the simplest failure. In a version 3 tag it usually starts with 00 00 00 06, its own length. The walk reads those four bytes as a frame id, finds a zero byte first, takes it for padding and ends. Every v2 text frame in the file is lost although nothing is damaged. Because the outcome looks exactly like a file without tags, nobody gets a hint that something went wrong.

Unsynchronisation is worse, because it produces wrong text instead of none. The scheme inserts a 00 after an FF byte wherever the pair might look like an MPEG sync pattern, and the little-endian byte-order mark FF FE is one such pair. Take a version 3 title "Ab" in UTF-16: the frame data is 01 FF FE 41 00 62 00, seven bytes, and the frame header says 7. On disk it is 01 FF 00 FE 41 00 62 00, eight bytes.

With the present lines, the six bytes after the encoding code are FF 00 FE 41 00 62. Decoded as little-endian UTF-16 they give U+00FF, U+41FE and U+6200, which is stored as the title. The walk then advances by 17 bytes, one short of the next frame, lands on the trailing 00 of the text and stops as though it had met padding. A TPE1 frame that follows is never seen. Once the inserted zero is taken out first, the same data decodes to a byte-order mark plus "Ab", trimming leaves "Ab", and the next frame starts exactly where its header is.

The two versions apply the scheme differently, and that decides where the undoing has to happen. Version 3 applies it to everything after the tag header and records frame sizes as they were beforehand, so the whole body must be restored before any size is used. Version 4 applies it frame by frame and counts the inserted bytes in the frame size, so there the walk has to step over the stored bytes and restore each frame's data separately. Treating both versions alike would shift the offsets in one of them. For version 4 I accept either the tag-wide flag or the frame's own flag as the signal.

The extended header also differs. In version 3 its size is a plain 32-bit number that leaves out its own four bytes; in version 4 it uses seven bits per byte and counts itself. So a stored size of 6 means the first frame is at offset 10 in version 3 and at offset 6 in version 4. Both number forms are already used for frame sizes, so one small size reader can serve the tag size, the frame size and this one, and the arithmetic stays in a single place.

There is one compatibility trap here. A tag can have the extended header flag set with no extended header behind it, and today such a file reads correctly because the flag is ignored. If I trusted the flag blindly, the letters "TIT2" would be taken as an enormous length and every frame would disappear. When the size does not fit in the bytes that were read, I therefore start at offset 0 as now. A negative version 3 size takes the same route, so no bad offset can arise from it.

Frame flags are the third gap. The second flag byte of a frame can announce a grouping byte, and in version 4 a four-byte data length, ahead of the real content. A version 4 Latin-1 title "Ab" with a data length has the data 00 00 00 03 00 41 62. At present the first 00 is taken as the encoding, and the stored result is a U+0003, a zero character and then "Ab". Stepping over the four length bytes leaves 00 41 62, which decodes to "Ab".

The same byte marks compressed and encrypted frames. What follows their header is not text in any encoding, so decoding it can only produce noise. I considered inflating the compressed ones, but compressing a short title is an odd thing to do and the extra path would need its own error handling. Leaving such a frame out is honest, and it also means that noise under TIT2 no longer stands in the way of a title from the ID3v1 trailer.

The last piece is the encoding switch. Code 1 means UTF-16 with a byte-order mark, yet the present code always decodes it as little-endian. Text beginning FE FF 00 41 comes out as U+FFFE and U+4100 instead of "A". Checking for FE FF and choosing the big-endian decoder fixes that. Text under code 1 with no mark at all keeps going through the little-endian decoder, since that is what it gets now and I have no better evidence about its byte order.

I did think about handing the job to a tagging library, but this reader works on a bounded slice of the file and returns a simple dictionary, and the missing parts are a few well-defined rules. I would rather complete those in small private helpers than take on a dependency for a handful of text fields. Splitting them out also keeps the walk short: it finds a frame, asks for the frame's content and asks for its text. The size check before it still guards every slice, because the content helper only ever narrows the range that check has approved.

Ordinary tags have to come out the same. With both tag flags and the frame flags clear, the body is not altered, the walk begins at 0, the content is the whole frame, and the same encodings and trimming apply. A one-byte frame still yields nothing, since the text helper wants an encoding byte plus at least one more. The 1 MiB ceiling on the body also stays, so frames lying behind a very large picture are still missed. Several values separated by zero characters inside one frame are likewise kept as they are; how to present those is a separate question.

The caller that builds the media details looks up the album under keys such as TALB, so corrected values reach it with no change of shape. Media details already written for existing files probably stay as they are until those files are prepared again.

Tests should build small byte arrays rather than rely on sample music. I would pin the unsynchronised version 3 title followed by an artist, checking both values, because the artist proves the alignment. Then come an extended header in each version, the extended flag with no header behind it, a version 4 frame with a data length and its own unsynchronisation flag, and big-endian text under code 1. A compressed title with an ID3v1 trailer should give the trailer's title, and a plain tag in each version should read exactly as before.

@@ -222,7 +222,8 @@
 
     /// <summary>
     /// Text frames of an ID3v2.3/2.4 header (TIT2, TPE1, TALB, ...) and the title, artist and
-    /// album of an ID3v1 trailer. Unreadable tags give an empty set.
+    /// album of an ID3v1 trailer. Extended headers, unsynchronised data and extra frame fields are
+    /// allowed for; compressed or encrypted frames are left out. Unreadable tags give an empty set.
     /// </summary>
     private static Dictionary<string, string> ReadId3Tags(string path)
     {
@@ -235,12 +236,28 @@
             // per byte, so 00 00 02 01 means 2 × 128 + 1 = 257 bytes.
             if (stream.Read(header, 0, 10) == 10 && header[0] == 'I' && header[1] == 'D' && header[2] == '3' && header[3] is 3 or 4)
             {
-                var size = (header[6] << 21) | (header[7] << 14) | (header[8] << 7) | header[9];
+                var size = ReadId3Size(header, 6, true);
                 // At most 1 MiB of frames is read, and the loop below stays within the bytes
                 // actually read.
                 var body = new byte[Math.Min(size, 1 << 20)];
                 var read = stream.Read(body, 0, body.Length);
-                for (var offset = 0; offset + 10 <= read;)
+                // Version 3 unsynchronises everything after the tag header and its frame sizes
+                // count the original bytes, so the body is restored before the walk. Version 4
+                // does it per frame, with sizes that count the stored bytes.
+                var unsynchronised = (header[5] & 0x80) != 0;
+                if (unsynchronised && header[3] == 3)
+                    read = RemoveId3Unsynchronisation(body, read);
+                // An extended header comes before the first frame. Its size leaves out its own
+                // four bytes in version 3 and includes them in version 4. A size that does not fit
+                // means the flag is set without such a header, so frames start at once.
+                var firstFrame = 0;
+                if ((header[5] & 0x40) != 0 && read >= 4)
+                {
+                    var extendedSize = ReadId3Size(body, 0, header[3] == 4);
+                    if (extendedSize >= 0 && extendedSize <= read - 4)
+                        firstFrame = header[3] == 4 ? extendedSize : extendedSize + 4;
+                }
+                for (var offset = firstFrame; offset + 10 <= read;)
                 {
                     var id = Encoding.ASCII.GetString(body, offset, 4);
                     // A zero byte where a frame id should be marks padding, so the walk ends.
@@ -248,26 +265,15 @@
                     // Each frame has a 10-byte header: a 4-byte id, a 4-byte size and two flag
                     // bytes. Version 4 sizes use the same seven-bit form as the tag header;
                     // version 3 sizes are plain 32-bit big-endian.
-                    var frameSize = header[3] == 4
-                        ? (body[offset + 4] << 21) | (body[offset + 5] << 14) | (body[offset + 6] << 7) | body[offset + 7]
-                        : (body[offset + 4] << 24) | (body[offset + 5] << 16) | (body[offset + 6] << 8) | body[offset + 7];
+                    var frameSize = ReadId3Size(body, offset + 4, header[3] == 4);
                     // A zero, negative or overrunning size ends the walk, which keeps every slice
                     // inside the buffer.
                     if (frameSize <= 0 || offset + 10 + frameSize > read) break;
-                    // Text frames have ids starting with T. Their first data byte names the
-                    // encoding, with unknown codes read as Latin-1, and the text follows. A later
-                    // frame with the same id replaces an earlier one.
-                    if (id[0] == 'T' && frameSize > 1)
+                    // Text frames have ids starting with T. A later frame with the same id
+                    // replaces an earlier one, unless it has no readable text.
+                    if (id[0] == 'T')
                     {
-                        var encoding = body[offset + 10] switch
-                        {
-                            1 => Encoding.Unicode,
-                            2 => Encoding.BigEndianUnicode,
-                            3 => Encoding.UTF8,
-                            _ => Encoding.Latin1
-                        };
-                        // Trimming removes terminators, a decoded byte-order mark and spaces.
-                        var text = encoding.GetString(body, offset + 11, frameSize - 1).Trim('\0', '\uFEFF', ' ');
+                        var text = DecodeId3Text(ReadId3FrameData(body, offset, frameSize, header[3], unsynchronised));
                         if (text.Length > 0) tags[id] = text;
                     }
                     offset += 10 + frameSize;
@@ -298,6 +304,69 @@
         }
         // An exception part-way through keeps whatever tags were collected before it.
         return tags;
+    }
+
+    /// <summary>
+    /// A four-byte big-endian ID3 size, with seven or eight bits used in each byte.
+    /// </summary>
+    private static int ReadId3Size(byte[] bytes, int offset, bool sevenBit) => sevenBit
+        ? (bytes[offset] << 21) | (bytes[offset + 1] << 14) | (bytes[offset + 2] << 7) | bytes[offset + 3]
+        : (bytes[offset] << 24) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 8) | bytes[offset + 3];
+
+    /// <summary>
+    /// Drops the zero byte that unsynchronisation puts after FF, in place, and returns the new
+    /// length.
+    /// </summary>
+    private static int RemoveId3Unsynchronisation(byte[] bytes, int length)
+    {
+        // FF 00 FE becomes FF FE, and FF 00 00 becomes FF 00.
+        var kept = 0;
+        for (var i = 0; i < length; i++)
+        {
+            bytes[kept++] = bytes[i];
+            if (bytes[i] == 0xFF && i + 1 < length && bytes[i + 1] == 0) i++;
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// The content of the frame at an offset, without the extra fields its flags announce; empty
+    /// when the frame is compressed or encrypted.
+    /// </summary>
+    private static byte[] ReadId3FrameData(byte[] body, int offset, int frameSize, byte version, bool tagUnsynchronised)
+    {
+        // The second flag byte describes the frame's format, with different bits per version.
+        var flags = body[offset + 9];
+        if ((flags & (version == 4 ? 0x0C : 0xC0)) != 0) return [];
+        // A grouping byte and, in version 4 only, a four-byte data length precede the content.
+        var extra = (flags & (version == 4 ? 0x40 : 0x20)) != 0 ? 1 : 0;
+        if (version == 4 && (flags & 0x01) != 0) extra += 4;
+        if (extra >= frameSize) return [];
+        var data = body[(offset + 10 + extra)..(offset + 10 + frameSize)];
+        // A version 3 body was restored as a whole before the walk.
+        return version == 4 && (tagUnsynchronised || (flags & 0x02) != 0)
+            ? data[..RemoveId3Unsynchronisation(data, data.Length)]
+            : data;
+    }
+
+    /// <summary>
+    /// Text of a text frame: the first byte names the encoding, with unknown codes read as
+    /// Latin-1, and the text follows.
+    /// </summary>
+    private static string DecodeId3Text(byte[] data)
+    {
+        if (data.Length < 2) return "";
+        // Code 1 is UTF-16 with a byte-order mark; without a mark it is read as little-endian.
+        var bigEndianMark = data.Length > 2 && data[1] == 0xFE && data[2] == 0xFF;
+        var encoding = data[0] switch
+        {
+            1 => bigEndianMark ? Encoding.BigEndianUnicode : Encoding.Unicode,
+            2 => Encoding.BigEndianUnicode,
+            3 => Encoding.UTF8,
+            _ => Encoding.Latin1
+        };
+        // Trimming removes terminators, a decoded byte-order mark and spaces.
+        return encoding.GetString(data, 1, data.Length - 1).Trim('\0', '\uFEFF', ' ');
     }
 
     /// <summary>
